Pressing a quick slot in a mission can go wrong without anyone noticing. If the slot holds an item whose type has no effect there, the player still loses one and gets nothing for it. If the daily quest update fails after a use, the failure vanishes without a trace. An item that cannot do anything should be kept, and both cases should show up in the log with enough detail to find the slot and item.

Two failures in UseItem are silent today. The type checks end with the cleanser branch and have no final else, so an item of any other type falls straight through to the part where, as the comment there says, the local count, the label and the saved record are all decremented. The press then starts the cooldown and reaches the daily quest call like a successful use. The second failure is that call: its catch block is empty, so whatever DailyQuest throws is dropped, and a quest that never advances leaves no hint why.

For the unknown type I add a closing else that warns and returns. Its position matters: it leaves before the count is touched, so nothing has to be given back. Throwing would also protect the count, but a badly configured item is a data mistake, and a warning that names the item is more useful in the middle of a mission than an exception from an input handler. Checking the type at the top of the method would mean a second list of supported types to keep in step with the branches, whereas an else cannot drift from them.

For the quest call I keep the catch wide. By then the use has been recorded, and a quest problem should not interrupt it, so the only thing wrong is the silence. I catch System.Exception and log the whole exception, not just its message, because the stack trace is what tells a missing DailyQuest instance from a fault inside UsePotion. Both warnings need the same facts, so a small DescribeItem method supplies id, type and slot. It reads item without a guard, which is safe because both places run only after item.type has been read.

Take slot A with 3 of an item whose id is "scroll" and whose type matches no branch. Under the present lines a press leaves 2, starts the cooldown and does nothing for the player. Under the new lines the count stays 3, no cooldown starts, the quest is not told of a potion, and the log says that there is nothing to do for item 'scroll', with its type and slot A. Now take a cleanser used while DailyQuest.instance is null. The item is spent in both versions, but the NullReferenceException that disappears today becomes a warning. A scene that has no DailyQuest will therefore warn once per use, which I accept, since that is the condition worth seeing.

The summary on UseItem lists when a press is ignored, so it has to mention the kept item too. The existing tests already build buttons for the mission scene, so a test can press one holding an unsupported type and check that the count and the saved record are unchanged and that a second press right away behaves the same. Another should make the quest call fail and check that a supported item is still spent exactly once and that no exception escapes.

@@ -312,7 +312,8 @@
 
     /// <summary>
     /// Ignored while the game is on hold, after a win or a loss, when the slot is empty, or during
-    /// the cooldown.
+    /// the cooldown. An item whose type has no effect here is reported and kept, and no cooldown
+    /// starts for it.
     /// </summary>
     void UseItem()
     {
@@ -357,6 +358,13 @@
         {
             // cleanser
             ActivePlayer.instance.GetComponent<PlayerHealth>().Cleanser();
+        }
+        else
+        {
+            // No other type has an effect. Returning before the count and the saved record are
+            // touched keeps the item instead of spending it for nothing.
+            Debug.LogWarning("Nothing to do for " + DescribeItem() + "; it was not used.");
+            return;
         }
 
         // The local count, the label and the saved record are all decremented here, so a later
@@ -367,12 +375,25 @@
 
         onCooldown = true;
 
-        // Any exception from the daily quest call is swallowed, so item use still completes.
+        // The item is already spent by now, so an exception from the daily quest call is only
+        // reported and item use still completes.
         try
         {
             DailyQuest.instance.UsePotion();
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Daily quest call failed after using " + DescribeItem() + ": " + e);
+        }
+    }
+
+    /// <summary>
+    /// Names the item and its slot for the warnings in UseItem; only valid while the slot is
+    /// filled.
+    /// </summary>
+    string DescribeItem()
+    {
+        return "item '" + item.id + "' of type " + item.type + " in slot " + slot;
     }
 
     void Inspect(Item e)
